The resize dialog can only be used with the mouse. Pressing Enter in the width or height field does nothing, and Escape does not close it, so changing the level size always means reaching for OK or Cancel. Enter should confirm the dialog when both values are valid. When a value is invalid, Enter should move the cursor to the field that needs fixing instead. Escape should cancel while the dialog is open. When the dialog opens, the width value should be selected so typing replaces it. Validation rules must not change.

The dialog has five entry points today. `Show` fills both `LineEdit`s from `Level.Width` and `Level.Height`, resets `WidthValid` and `HeightValid` to true, enables `OKButton` and focuses the width field. The two text-changed handlers re-run the `^\d+$` regex and the range checks against `Level.MAX_WIDTH` and `Level.MAX_HEIGHT`, then set `OKButton.Disabled = !WidthValid || !HeightValid`. `OKButtonPressed` and `CancelButtonPressed` do the work. Nothing handles `text_entered` on either field, and nothing listens for a cancel key. Once focus is in a field, the only way out is the mouse, or tabbing to a button and activating it. For a dialog that is just two numbers and a confirm, that is awkward.

The gap comes from the dialog being wired only through button presses and text changes. `LineEdit` already emits `text_entered` when Enter is pressed, so nothing new has to be detected. I only need to connect that signal and decide what it means. The handler names here follow the pattern WidgetSignal (`WidthLineEditTextChanged`). The wiring for the existing handlers probably lives outside this class, either in the scene or wherever App builds the dialog. I still connect the two new signals inside `_Ready`, right after the node lookups, so the feature does not depend on some other file being updated. `_Ready` already assumes `FindNode` succeeds for both fields, so connecting there adds no new failure mode.

Enter must not get around validation. The OK button is protected only by being disabled, and `OKButtonPressed` itself does no checking: it calls `ToInt()` on whatever text is there and passes it to `Level.SetSize`. If Enter called `OKButtonPressed` unconditionally, typing "abc" in the width field and pressing Enter would call `SetSize(0, …)`. So the keyboard path checks `WidthValid && HeightValid` first. That is the same condition that keeps `OKButton` enabled, so Enter confirms exactly when clicking OK would. I leave `OKButtonPressed` untouched rather than guarding inside it. Callers and tests that press the button keep today's behaviour, and the guard stays on the one path that can bypass the disabled state.

When validation fails, doing nothing on Enter would be acceptable, but a better result is cheap. A shared helper takes the `LineEdit` that received Enter. If that field is invalid, focus stays on it. If it is valid but the other field is not, focus moves to the other field. In either case the chosen field's text is selected so the user can retype it. Both `text_entered` handlers forward to this helper, and the only difference is which field they pass.

Here is an example. Suppose the level is 32 by 32, the width field holds "64" and the height field holds "32". Both flags are true after the text-changed handlers run. Today, Enter in the height field has no effect. With the change, the helper calls `OKButtonPressed`, which sees 64 ≠ 32, calls `Level.SetSize(64, 32)` and hides the dialog. If both fields still match the level, `OKButtonPressed` takes its early path and just hides, so Enter then acts as a plain close. That is also what clicking OK does.

A second example: the width field holds "abc" and the height field holds "50". `WidthValid` is false because the regex does not match, so OK is disabled. Today, Enter in the height field does nothing. With the change, the helper sees that the source is the height field and that `HeightValid` is true, so it focuses the width field and selects "abc". Enter in the width field itself keeps focus there and selects its text. In neither case is `SetSize` reached.

Timing matters. `text_changed` fires on every keystroke, before Enter is pressed, so the flags are current when `text_entered` arrives. `Show` resets both flags to true. That is right because the texts it writes come from the level's actual size, and setting `Text` from code in Godot 3 does not emit `text_changed` anyway. So Enter right after opening the dialog confirms with the unchanged values, which closes it.

For Escape I override `_Input` rather than `_UnhandledInput`. `_Input` runs before the GUI, so a focused `LineEdit` gets no chance to consume `ui_cancel` first. `_Input` is delivered to every node in the tree whether it is shown or not, and this dialog is hidden most of the time. The handler therefore checks `IsVisibleInTree()` and does nothing when the dialog is closed, so it cannot steal Escape from the editor. When it does act, it calls `CancelButtonPressed`, keeping the same single hide path, and marks the event handled through `GetTree().SetInputAsHandled()` so later handlers do not react to the same press. I use the `ui_cancel` action rather than a raw key code so that any remapping in the project's input map applies.

The last piece is selecting the width text in `Show` right after `GrabFocus`. Without it, the caret lands in a field already holding, say, "32", and typing "64" produces "3264" or "6432" depending on caret position. That is either out of range or not what was meant. Selecting all makes the keyboard flow from opening to confirming work without the mouse. It changes nothing for mouse users, because clicking into the field moves the caret as usual.

Two comments become incomplete. The class summary says only that OK is enabled for whole numbers from 1 to 400. It should also say that Enter confirms under the same condition and that Escape cancels. The note in `WidthLineEditTextChanged` explains that the flags are combined so one fixed field cannot enable OK. Now the same combination also decides whether Enter confirms, so I extend that sentence. The validation code itself does not change: the regex, the bounds and the assignment to `OKButton.Disabled` stay as they are.

Caller compatibility holds. App still constructs the dialog with `new ResizeLevel()`, Editor still calls `ResizeLevel.Show()`, and the test still finds `ResizeLevel/OKButton`. No existing member is renamed, and the new handlers are public like the rest of the class, in case the external wiring wants to connect them as well. If something else also connects `text_entered` to these same methods, Godot will report a duplicate connection, so it is worth checking that the scene does not already do so.

Tests should cover the following. Enter in the height field with valid "64" by "32" resizes the level and hides the dialog. Enter with an invalid width leaves the level size unchanged, keeps the dialog visible and puts focus on the width field. Enter in the invalid field keeps focus there. Escape while visible hides the dialog without resizing. Escape while hidden is not consumed. Opening the dialog leaves the width text fully selected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dialog to change the level size; OK is enabled only while both fields hold whole numbers from 1
-/// to 400.
+/// to 400. Pressing Enter in either field confirms under the same condition, and Escape cancels.
 /// </summary>
 public class ResizeLevel : Control
 {
@@ -25,6 +25,21 @@
 		WidthLineEdit = FindNode("WidthLineEdit", true, true) as LineEdit;
 		HeightLineEdit = FindNode("HeightLineEdit", true, true) as LineEdit;
 		OKButton = FindNode("OKButton", true, true) as Button;
+		
+		//Let Enter in either field confirm the dialog
+		WidthLineEdit.Connect("text_entered", this, nameof(WidthLineEditTextEntered));
+		HeightLineEdit.Connect("text_entered", this, nameof(HeightLineEditTextEntered));
+	}
+
+	//Called for every input event, before the GUI handles it
+	public override void _Input(InputEvent Event)
+	{
+		//Escape cancels the dialog, but only while it is open
+		if (IsVisibleInTree() && Event.IsActionPressed("ui_cancel"))
+		{
+			GetTree().SetInputAsHandled();
+			CancelButtonPressed();
+		}
 	}
 
 	//Called when this window is shown
@@ -42,8 +57,9 @@
 		//Show window
 		base.Show();
 		
-		//Focus on the text field
+		//Focus on the text field and select its contents so typing replaces them
 		WidthLineEdit.GrabFocus();
+		WidthLineEdit.SelectAll();
 	}
 
 	//Called when the OK button is pressed
@@ -70,6 +86,20 @@
 		Hide();
 	}
 
+	//Called when Enter is pressed in the width line edit
+	public void WidthLineEditTextEntered(string NewText)
+	{
+		//Confirm, or move on to the field that still needs fixing
+		ConfirmFromKeyboard(WidthLineEdit);
+	}
+
+	//Called when Enter is pressed in the height line edit
+	public void HeightLineEditTextEntered(string NewText)
+	{
+		//Confirm, or move on to the field that still needs fixing
+		ConfirmFromKeyboard(HeightLineEdit);
+	}
+
 	//Called when the contents of the width line edit change
 	public void WidthLineEditTextChanged(string NewText)
 	{
@@ -80,8 +110,8 @@
 		// range check.
 		RegularExpression.Compile(@"^\d+$");
 		RegExMatch RegularExpressionMatch = RegularExpression.Search(Text);
-		// The flags for both fields are combined so that fixing one field cannot enable OK while
-		// the other is still invalid.
+		// The flags for both fields are combined so that fixing one field cannot enable OK (or let
+		// Enter confirm the dialog) while the other is still invalid.
 		WidthValid = (RegularExpressionMatch != null && Text.ToInt() >= 1 && Text.ToInt() <= Level.MAX_WIDTH);
 		
 		//Enable or disable the OK button
@@ -101,4 +131,26 @@
 		//Enable or disable the OK button
 		OKButton.Disabled = !WidthValid || !HeightValid;
 	}
+
+	//Confirms the dialog from the keyboard when both fields are valid, otherwise focuses a field to fix
+	public void ConfirmFromKeyboard(LineEdit Source)
+	{
+		//Resize only when the OK button itself would be enabled
+		if (WidthValid && HeightValid)
+		{
+			OKButtonPressed();
+			return;
+		}
+		
+		//Stay in the source field if it is invalid, otherwise go to the other one
+		LineEdit Invalid;
+		if (Source == WidthLineEdit)
+			Invalid = WidthValid ? HeightLineEdit : WidthLineEdit;
+		else
+			Invalid = HeightValid ? WidthLineEdit : HeightLineEdit;
+		
+		//Select the bad value so it can be retyped straight away
+		Invalid.GrabFocus();
+		Invalid.SelectAll();
+	}
 }
